The metric tests say their string checks hold under cultures that use a comma as the decimal separator, but nothing backs that up. They run only under whatever culture the machine has, so a comma culture is never exercised on a point machine, and the other way round. The pretty-string check also compares against a point without normalising the text, unlike its neighbours. Every metric test should run under both a point culture and a comma culture on any machine, leave the thread's culture as it was, and check that both separators are read and that written text reads back.

The opening comment of these tests makes a promise: the Replace(',', '.') calls keep the string checks valid under cultures that use a comma. Nothing in the fixture sets a culture, though. Each test is a plain Fact and inherits whatever the thread has, so the promise is only put to the test when somebody runs the suite on a machine configured that way.

The gap already shows in one check. The scientific form is compared after Replace(',', '.'), but the pretty form just above it is compared directly with "12.3 μV". The two sit side by side on the same DataValue, and only one of them allows for a comma.

To take that value through: the input is "0.0000123 V" with three significant digits. Under en-US the pretty text is "12.3 μV" and the check holds. Under de-DE, if PrettyString formats with the current culture as the neighbouring Replace suggests, the text is probably "12,3 μV" and the present comparison fails although the value is right. With the same normalisation applied first, "12,3 μV" becomes "12.3 μV" and the check passes under both cultures. Text that already has a point passes through Replace untouched, so the check loses nothing on a point machine.

Adding the missing Replace alone would be the smallest remedy, but it would leave the cause in place. The next string check written without it would go unnoticed on a point machine in the same way. What I want is for the comma case to run everywhere, so that the comment at the top describes something the suite actually does.

So every test becomes a theory that takes a culture name, fed from one shared list holding "en-US" and "de-DE". The first writes a point as its decimal separator, the second a comma. One list is better than repeating the two names on each of the eight tests: a further culture is then a change in a single place, and no test can fall behind the others.

Setting the culture has to be undone afterwards, because the thread may go on to run other tests. A using block around each body would do that, but it would push every line one level deeper for no gain in meaning. xUnit creates a fresh instance of the class for each case and disposes it when the case ends, so the constructor can remember the thread's culture and Dispose can put it back, even when an assertion throws halfway. The test bodies then need only one opening call each.

The constructor cannot choose the culture itself, since theory arguments reach the method and not the class. That is why a small helper is called at the start of each test. I write it against Thread.CurrentThread.CurrentCulture, which works on older and newer frameworks alike. The setting belongs to the thread, so test classes running in parallel on other threads are not disturbed.

One detail matters in building the culture. On Windows a user can override the decimal separator for their own locale, and a CultureInfo made from a name alone may pick that override up. If someone has en-US with a comma configured, the point case would quietly turn into a second comma case. Passing false as the second constructor argument ignores those overrides, so each name means the same thing on every machine.

I also want the tests to say more about reading. The sign and comma test begins with "-1,5 ms" and expects -0.0015. That input is interesting in both cultures: under en-US the comma is the group separator, under de-DE it is the decimal one. The mirror image, "-1.5 ms", is not checked there, and under de-DE the point is the group separator. A parser that simply trusted the current culture could read that as -15 ms, which is -0.015. Putting the point form next to the comma form and expecting -0.0015 from both pins the rule that either character is a decimal separator, whatever the culture.

The other addition concerns text the library writes itself. After "5.5 mV" is parsed, the first test compares dv.String with "5.5 mV" once commas are normalised. That shows the text looks right, but not that it can be read again. Feeding dv.String back into a new DataValue, without normalising it, and expecting 0.0055 to twelve places covers this. Under en-US the text read back is "5.5 mV"; under de-DE it is probably "5,5 mV", and in either form the value has to come out the same.

I deliberately do not assert which separator String or the pretty form uses under de-DE. The existing Replace calls accept both, and fixing one here would settle a formatting rule that the tests have so far left open. The requirement I pin is weaker and safer: the digits, the prefix and the unit are right, and the text can be read back.

Some tests gain less than others. The unit tests work on letters, and the hardware word test starts from "0 V" with a range of 0 to 10, so no decimal separator appears in what it parses. I still run them all through the same list. They are cheap, and a uniform rule is easier to keep than a judgement on each test about whether culture can matter. The exponent test, with "1.5e-3 V", clearly does benefit, because its point has to survive a culture that groups digits with it. The two DataTextBox tests belong in the scheme too, since they turn typed text into values.

What changes for someone running the suite is the count: each test is now reported once per culture, with the culture name as its argument, so a failure says straight away which separator it belongs to. The method names stay the same, so a filter on a name still finds its test. All present assertions remain, with the pretty-string one made tolerant of the comma in the same way as the scientific one beside it.

It still has to be confirmed that the library holds up under de-DE on every one of these inputs. The opening comment claims as much for the string checks, and I take it as the intended behaviour. If a case does fail there, that is a fault in parsing or formatting that a point machine would have hidden, and the fix belongs in the library, not in a weaker test. The comment itself needs rewording as well, so that it explains the two runs and why the Replace calls are still needed.

@@ -3,25 +3,59 @@
  * base units plus its Metric and Prefix, formats it back, converts between prefixes and scales a
  * value over a range to a hardware word. DataUnit separates prefix letters from unit letters, and
  * DataTextBox turns typed text into a value clamped to its range. Each test builds its own
- * objects. The Replace(',', '.') calls keep the string checks valid under cultures that use a
- * comma as the decimal separator.
+ * objects and runs once for every entry in Cultures, so both a point and a comma are exercised as
+ * the culture's decimal separator whatever the machine is set to. The Replace(',', '.') calls
+ * bring formatted text to a point before it is compared, so one expected string serves all
+ * cultures.
  */
+using System;
+using System.Globalization;
+using System.Threading;
 using Lorvovia.Metric;
 using Xunit;
 
 namespace AnalysisStudio.Tests.Metric
 {
-    public class MetricTests
+    public class MetricTests : IDisposable
     {
-        [Fact]
-        public void DataValue_ParsesFormatsAndConvertsSIValues()
-        {
+        // en-US has a point as its decimal separator, de-DE has a comma.
+        public static readonly TheoryData<string> Cultures = new TheoryData<string> { "en-US", "de-DE" };
+
+        readonly CultureInfo _originalCulture;
+
+        // xUnit builds a new instance for every test case and disposes it afterwards, so the
+        // culture a case sets is undone even when one of its checks fails.
+        public MetricTests()
+        {
+            _originalCulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _originalCulture;
+        }
+
+        // Passing false ignores separators the user has customised in the system settings, so a
+        // culture name means the same on every machine.
+        static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DataValue_ParsesFormatsAndConvertsSIValues(string culture)
+        {
+            UseCulture(culture);
+
             var dv = new DataValue("5.5 mV");
             // 5.5 with the milli prefix is 5.5 × 10⁻³ = 0.0055 V; the third argument is the number
             // of decimal places compared.
             Assert.Equal(0.0055, dv.Value, 12);
             Assert.Equal(Lorvovia.Metric.Metric.VOLTS, dv.Metric);
             Assert.Equal("5.5 mV", dv.String.Replace(',', '.'));
+            // The text is read back exactly as written, with whichever separator it carries.
+            Assert.Equal(0.0055, new DataValue(dv.String).Value, 12);
             // The base value is divided by the target prefix: 0.0055 / 10⁻⁶ = 5500 µV.
             Assert.Equal(5500.0, dv.ConvertValue(Prefix.MICRO), 9);
             // The value is given in the last prefix and returned in the middle one: 5 mV = 5 ×
@@ -33,13 +67,19 @@
             // 1.23 × 10⁻⁵ V falls in the micro range, so with three significant digits the pretty
             // form picks μV and shows 12.3.
             dv = new DataValue("0.0000123 V") { SignificantDigits = 3 };
-            Assert.Equal("12.3 μV", dv.PrettyString);
+            Assert.Equal("12.3 μV", dv.PrettyString.Replace(',', '.'));
             Assert.Equal("1.23e-05 V", dv.ScientificString.Replace(',', '.'));
         }
 
-        [Fact]
-        public void DataValue_ParsesSignCommaAndDenominator_AndKeepsOldValueOnBadText()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DataValue_ParsesSignCommaAndDenominator_AndKeepsOldValueOnBadText(string culture)
+        {
+            UseCulture(culture);
+
+            // A point is a decimal separator even where the culture groups digits with it.
+            Assert.Equal(-0.0015, new DataValue("-1.5 ms").Value, 12);
+
             // The sign and a comma as the decimal separator are both read: -1.5 × 10⁻³ s.
             var dv = new DataValue("-1,5 ms");
             Assert.Equal(-0.0015, dv.Value, 12);
@@ -58,9 +98,12 @@
             Assert.Equal(3e-6, dv.Value, 15);
         }
 
-        [Fact]
-        public void DataUnit_TellsPrefixesFromUnitLetters()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DataUnit_TellsPrefixesFromUnitLetters(string culture)
+        {
+            UseCulture(culture);
+
             Assert.Equal("pF", new DataUnit("pF").ToString());
             Assert.Equal("mN", new DataUnit("mN").ToString());
             Assert.Equal("deg", new DataUnit("deg").ToString());   // d of deg is not deci
@@ -71,9 +114,12 @@
             Assert.Equal(Prefix.NONE, new DataUnit(Lorvovia.Metric.Metric.PERCENT) { Prefix = Prefix.KILO }.Prefix);
         }
 
-        [Fact]
-        public void DataUnit_ReadsBackTheUnitStringsItWrites()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DataUnit_ReadsBackTheUnitStringsItWrites(string culture)
+        {
+            UseCulture(culture);
+
             // A lone "m" is read as the metre unit and not as a milli prefix, so 2 m stays 2.
             Assert.Equal(2.0, new DataValue("2 m").Value, 12);            // plain meters are not millimeters
             // Round trip: the text that ToString writes for deka-metres parses back to the DEKA
@@ -82,9 +128,12 @@
             Assert.Equal(Lorvovia.Metric.Metric.RAD, new DataUnit(DataUnit.GetMetricString(Lorvovia.Metric.Metric.RAD)).Metric);
         }
 
-        [Fact]
-        public void DataValue_ParsesANumberWrittenWithAnExponent()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DataValue_ParsesANumberWrittenWithAnExponent(string culture)
+        {
+            UseCulture(culture);
+
             // The exponent belongs to the number, so no prefix is set and 1.5 × 10⁻³ is stored
             // directly.
             var dv = new DataValue("1.5e-3 V");
@@ -92,9 +141,12 @@
             Assert.Equal(Prefix.NONE, dv.Prefix);
         }
 
-        [Fact]
-        public void DataValue_ScalesHardwareWordsOverItsRange()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DataValue_ScalesHardwareWordsOverItsRange(string culture)
+        {
+            UseCulture(culture);
+
             // The range is 0..10 V. Half the range, 5 V, maps to 65535 / 2 = 32767.5, which is
             // stored as 32767.
             var dv = new DataValue("0 V", 0, 10);
@@ -117,9 +169,12 @@
             tb.UpdateValue();
         }
 
-        [Fact]
-        public void DataTextBox_TypedTextGivesClampedValueAndKeepsOldOnBadEntry()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DataTextBox_TypedTextGivesClampedValueAndKeepsOldOnBadEntry(string culture)
+        {
+            UseCulture(culture);
+
             using (var tb = new DataTextBox { Metric = Lorvovia.Metric.Metric.VOLTS, RangeMin = 0, RangeMax = 0.01 })
             {
                 int updates = 0;
@@ -143,9 +198,12 @@
             }
         }
 
-        [Fact]
-        public void DataTextBox_RefusesPrefixOutsideItsRange()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DataTextBox_RefusesPrefixOutsideItsRange(string culture)
+        {
+            UseCulture(culture);
+
             // PrefixRange allows only micro and nano, so the later "3 mm" is refused and the value
             // and prefix from "2 um" remain.
             using (var tb = new DataTextBox { Metric = Lorvovia.Metric.Metric.METERS, PrefixRange = new[] { Prefix.MICRO, Prefix.NANO } })
